When an answer key's questions are mapped to the numbers of booklets B, C or D, a question left unmapped keeps its own number. If a mapped question already takes that number, or two questions are mapped to the same one, the expanded booklet key silently holds two answers under one number. Nothing lets a caller find this out before students are scored against the key. Make it possible to ask a key which booklet, section and question numbers clash this way. What expansion produces today must stay exactly as it is, and so must the key's serialized shape.

Expand turns one key into a key per mapped booklet. For each answer it takes the booklet's number if that is above zero, and otherwise falls back to a.QuestionNo. That fallback is sensible when a question sits in the same place in both booklets, but nothing checks that the number is still free. A partly filled mapping, or a typing slip that sends two questions to the same number, therefore gives a booklet key with two answers under one number and, usually, another number with no answer at all.

A small example shows it. Take a section with questions 1, 2 and 3, where question 1 maps to 2 in booklet B, question 3 maps to 1, and question 2 has no mapping. Under the present lines the B key gets the numbers 2, 2 and 1, so number 2 appears twice and number 3 is gone. Expand returns this without any sign of trouble. Scoring probably looks answers up by question number, so one of the two would be used wrongly or ignored, though how exactly is something I still have to check on the student form side.

I want a question the caller can ask, not a new failure. Throwing from Expand would break callers that get a result today, and dropping one of the duplicates would mean guessing which answer is right. Only the person who entered the mapping knows that. So I add FindMappingConflicts, which returns the booklet, the section and the clashing number, and leave the outcome of Expand alone. For the example it gives one entry: 'B', that section, 2. If question 2 is mapped to 3, the numbers become 2, 3 and 1 and the list is empty.

The check is only worth having if it applies the same numbering rule as the expansion. At present the table of booklets is a local variable inside Expand and the fallback is written inline in the constructor call. Copying either would let the two drift apart, for instance if another booklet were added in one place only. I move the table to a private static field, BookletMappings, and the fallback to a small helper, GetQuestionNo, and both methods use them. The entries, their order and the comparison with zero do not change, so Expand yields the same numbers as before.

The grouping is done per section, because that is how Expand builds its result: each section gets its own booklet section and its own answers. The same number in two different sections is normal and must not be reported. The entry carries the section object itself and not just a lesson name, so a caller can show whichever detail it needs and can tell two sections of one lesson apart.

One case needs care. If a key already has two answers with the same QuestionNo and neither is mapped, the duplicate does not come from the mapping. A group is therefore reported only when it has more than one answer and at least one of them is mapped for that booklet. This also settles the booklets with no mapping at all: no group there can contain a mapped answer, so they contribute nothing, which fits the test in Expand that looks for any number above zero before building a key.

I make this a method and not a property on purpose. The key is deserialized from JSON in at least one place, and a public computed property would probably turn up in whatever gets written out. A method stays out of that, and the static field is private. Existing calls to Expand need no change. I also extend the comment on Expand, since "Unmapped questions keep their number" is true but does not warn that the number may already be taken.

Tests should pin the example above, with its single entry for 'B' and number 2, and the clean swap of questions 1 and 2, which must give an empty list. Two questions mapped to the same number in C should be reported for C only. A key with no mapping, including one with a repeated own number, should return nothing. One more check should confirm that Expand on a clashing key still returns both answers under the shared number.

@@ -11,6 +11,13 @@
     /// </summary>
     public class AnswerKeyOpticalForm
     {
+        private static readonly (char Booklet, Func<AnswerKeyQuestionAnswer, int> QuestionNo)[] BookletMappings =
+        {
+            ('B', a => a.QuestionNoBookletB),
+            ('C', a => a.QuestionNoBookletC),
+            ('D', a => a.QuestionNoBookletD)
+        };
+
         public AnswerKeyOpticalForm()
         {
         }
@@ -64,20 +71,15 @@
         /// <summary>
         /// Expands a key whose questions are mapped to the numbers of other booklets
         /// (QuestionNoBookletB/C/D) into this key plus one key per mapped booklet, each holding the
-        /// same answers under that booklet's numbers. Unmapped questions keep their number. A key
+        /// same answers under that booklet's numbers. Unmapped questions keep their number, even if a
+        /// mapped question takes it too (see <see cref="FindMappingConflicts"/>). A key
         /// with no mapping comes back alone.
         /// </summary>
         public List<AnswerKeyOpticalForm> Expand()
         {
             var forms = new List<AnswerKeyOpticalForm> { this };
-            var mappings = new (char Booklet, Func<AnswerKeyQuestionAnswer, int> QuestionNo)[]
-            {
-                ('B', a => a.QuestionNoBookletB),
-                ('C', a => a.QuestionNoBookletC),
-                ('D', a => a.QuestionNoBookletD)
-            };
 
-            foreach (var mapping in mappings)
+            foreach (var mapping in BookletMappings)
             {
                 var questionNo = mapping.QuestionNo;
                 if (!Sections.SelectMany(s => s.Answers).Any(a => questionNo(a) > 0))
@@ -99,7 +101,7 @@
                 {
                     var bookletSection = new AnswerKeyOpticalFormSection(section.LessonId, section.LessonName, section.MaxQuestionCount, section.FormPart, section.ListOrder);
                     bookletSection.AddAnswers(section.Answers
-                        .Select(a => new AnswerKeyQuestionAnswer(questionNo(a) > 0 ? questionNo(a) : a.QuestionNo, a.Answer)
+                        .Select(a => new AnswerKeyQuestionAnswer(GetQuestionNo(a, questionNo), a.Answer)
                         {
                             SubjectId = a.SubjectId,
                             SubjectName = a.SubjectName,
@@ -114,5 +116,34 @@
 
             return forms;
         }
+
+        /// <summary>
+        /// Finds the question numbers that the mapping to another booklet gives to more than one
+        /// answer of the same section. Empty when no mapped question shares its number.
+        /// </summary>
+        public List<(char Booklet, AnswerKeyOpticalFormSection Section, int QuestionNo)> FindMappingConflicts()
+        {
+            var conflicts = new List<(char Booklet, AnswerKeyOpticalFormSection Section, int QuestionNo)>();
+
+            foreach (var mapping in BookletMappings)
+            {
+                var questionNo = mapping.QuestionNo;
+                foreach (var section in Sections)
+                {
+                    conflicts.AddRange(section.Answers
+                        .GroupBy(a => GetQuestionNo(a, questionNo))
+                        .Where(g => g.Count() > 1 && g.Any(a => questionNo(a) > 0))
+                        .OrderBy(g => g.Key)
+                        .Select(g => (mapping.Booklet, section, g.Key)));
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static int GetQuestionNo(AnswerKeyQuestionAnswer answer, Func<AnswerKeyQuestionAnswer, int> questionNo)
+        {
+            return questionNo(answer) > 0 ? questionNo(answer) : answer.QuestionNo;
+        }
     }
 }
